The one-time migration of the old Shopware connector options is fragile. It deletes the old URL option, which is the marker that triggers the migration, before it touches the database. It then copies options and rewrites price lists, orders, marketplaces and stock one statement at a time, with no transaction.

If anything fails partway, the next start finds no marker and never tries again. That leaves settings and data half on the old identifier and half on the new one.

The migration should either convert all four tables or none of them. It should also be safe to run again until it has fully finished.

`HandleAlteOptionen` starts by reading the option `ShopwareConnector.URL` for the current computer and executable path. If that option is missing, the method returns at once. So the existence of that option is the only thing that decides whether the migration still has to run.

Right after that check, the method writes the new URL option and deletes the old `ShopwareConnector.URL`. It then opens a connection, reads the remaining old options and copies and deletes each one inside the reader loop. Finally it runs four update statements on `std.preislisten`, `std.bestellungen`, `std.marktplaetze` and `std.lager`, each on its own without a transaction.

The marker therefore disappears before any of the real work has happened. Suppose, for example, that the update on `std.marktplaetze` throws. By that point price lists and orders already carry the new import identifier, while marketplaces and stock still carry `ShopwareConnector`. The old URL option is already gone.

On the next start, `LeseOption` returns null and the method returns with "Nix machen". Marketplaces and stock stay on the old identifier for good. The connector then works with a mixed state that nothing in the program repairs.

The same happens if the connection cannot be opened at all. The URL option has already moved, but none of the other options or tables have.

What I want has two parts. First, the four table updates should be atomic. Second, the whole procedure should be restartable, so the marker may only vanish once everything else is done.

The database part can live in one `NpgsqlTransaction` on the connection the method already opens. The option calls are different: `Option.SchreibeOption` and `Option.LoescheOption` probably work on their own connections, so they cannot join that transaction. So the order has to carry the rest.

The order becomes: read the old options, run the four updates and commit. Then copy the options. Delete the old URL option last.

Every step is harmless to repeat. The updates filter on `import_kennung = 'ShopwareConnector'`, so once committed they match nothing on a second run. Writing an option overwrites the existing value. Options already deleted are simply no longer returned by the select.

Reading the options first but copying them only after the commit also means the option calls no longer run while a data reader is open on the connection. The rows go into a list of key/value pairs inside the reader loop. The loop after the commit does exactly what the old loop body did: it writes the key with `ShopwareConnector.` replaced by `ModulKennungOptionen + "."`, then deletes the old key with the URL as parameter.

The select filters on `id_benutzer = 0`, `id_computer = 0` and `parameter = @url`. The marker, by contrast, is stored with the computer id and the executable path. So the marker is presumably not part of that list, and deleting it explicitly at the very end stays necessary.

I want to avoid re-indenting the whole body under a nested transaction block. So I add a small helper that creates and opens the connection, disposing it if `Open` throws. The method then stacks two usings, one for the connection from that helper and one for `Conn.BeginTransaction()`, at the same level.

If an exception escapes before `Trans.Commit()`, disposing the transaction rolls it back. The exception still propagates exactly as it does today, because I add no catch. Today such an exception probably ends in the existing unhandled-exception path. That stays, but afterwards the database and the options are untouched and the next start tries again.

The four update blocks are identical apart from the SQL text. I fold them into one helper, `MigriereTabelle`, that builds the command with `Conn` and `Trans` and sets `@kennung` and `@url`. It then executes the command.

The new import identifier is computed once up front from `AktModul.Kennung`, with the same `"ShopwareConnector." + Convert.ToInt32(...)` expression as before, so the value does not change. The orders statement has no `@url` in its text, yet the old code still passed that parameter. The helper keeps passing it, so that statement behaves exactly as before.

I considered merely moving the marker delete to the end without a transaction. That still leaves tables half-converted after a failure in the middle. The rerun would fix that only because the filters happen to skip already-converted rows, and in between the inconsistent state would be live.

I also considered making the option copy transactional by writing to `y42.optionen` directly with SQL. That would bypass `Option`, which the rest of the module uses for reading and writing options, so I leave option handling to it.

For a concrete case, take an old installation with the marker set, one old option row `ShopwareConnector.Intervall`, and a module identifier of 3. With the new code, a clean run ends with the four tables on `ShopwareConnector.3`, with the option present as `ModulKennungOptionen + ".Intervall"` and gone under its old key, and with the marker removed. That is the same end state as before.

Now suppose the same run fails on the stock update. With the new code, price lists, orders and marketplaces are rolled back, no option has been touched and the marker still exists. The next start repeats the whole thing.

If instead the failure happens after the commit, while copying options, the rerun's updates change zero rows. The remaining options are copied and the marker is deleted.

A test should pin down three things. First, after a forced failure in any of the four updates, all four tables still show `ShopwareConnector` and the marker option still exists. Second, a second run after a failed one yields the same end state as a single clean run. Third, a clean run leaves the tables, options and marker exactly as the old code did.

The `System.Collections.Generic` import is needed for the list. The comment above the method should explain the restartable order, because the reason for deleting the marker last is not obvious from the code alone.

@@ -13,6 +13,7 @@
 using ShopwareConnector.Worker;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ShopwareConnector
 {
@@ -368,6 +369,9 @@
     }
 
     // Alte Optionen übernehmen und migrieren.
+    // Die Migration kann nach einem Abbruch beim nächsten Start erneut laufen:
+    // Die Tabellen werden in einer Transaktion umgestellt, danach werden die Optionen kopiert
+    // und die alte URL-Option wird erst ganz am Ende gelöscht.
     private void HandleAlteOptionen()
     {
       // Hat der Benutzer alle Module in ein Verzeichnis kopiert und die URL gelöscht
@@ -380,60 +384,82 @@
         return; // Nix machen
       }
 
-      // Dann kopiere sie ...
-      Option.SchreibeOption(SCSettings.Settings.ModulKennungOptionen + ".URL", URL);
-      Option.LoescheOption("ShopwareConnector.URL", 0, AktComputer.Id, exePfad);
-      using (NpgsqlConnection Conn = new NpgsqlConnection(DB.ConnectionString))
-      {
-        Conn.Open();
-
-        using (NpgsqlCommand ReadCommand = new NpgsqlCommand("select schluessel, wert from y42.optionen where schluessel LIKE 'ShopwareConnector.%' and id_benutzer = 0 and id_computer = 0 and parameter = @url", Conn))
+      string neueKennung = "ShopwareConnector." + Convert.ToInt32(AktModul.Kennung).ToString();
+      List<KeyValuePair<string, string>> alteOptionen = new List<KeyValuePair<string, string>>();
+
+      // Zuerst die alten Optionen lesen und die Datensätze umstellen, alles in einer Transaktion
+      using (NpgsqlConnection Conn = OeffneDBVerbindung())
+      using (NpgsqlTransaction Trans = Conn.BeginTransaction())
+      {
+        using (NpgsqlCommand ReadCommand = new NpgsqlCommand("select schluessel, wert from y42.optionen where schluessel LIKE 'ShopwareConnector.%' and id_benutzer = 0 and id_computer = 0 and parameter = @url", Conn, Trans))
         {
           ReadCommand.Parameters.AddWithValue("@url", URL);
           using (NpgsqlDataReader dr = ReadCommand.ExecuteReader())
           {
             while (dr.Read())
             {
-              string Schluessel = dr["schluessel"].ToString();
-              Option.SchreibeOption(Schluessel.Replace("ShopwareConnector.", SCSettings.Settings.ModulKennungOptionen + "."), dr["wert"].ToString());
-              Option.LoescheOption(Schluessel.ToString(), URL);
+              // Nur merken, kopiert wird erst nach dem Festschreiben der Transaktion
+              alteOptionen.Add(new KeyValuePair<string, string>(dr["schluessel"].ToString(), dr["wert"].ToString()));
             }
           }
         }
 
         // Auch die Datensätze in Preislisten, Bestellungen und Lager ändern
         string SQL_PL = "update std.preislisten set import_kennung = @kennung, import_id = 'master' where import_kennung = 'ShopwareConnector' and import_id = @url";
-        using (NpgsqlCommand cmd = new NpgsqlCommand(SQL_PL, Conn))
-        {
-          cmd.Parameters.AddWithValue("@kennung", "ShopwareConnector." + Convert.ToInt32(AktModul.Kennung).ToString());
-          cmd.Parameters.AddWithValue("@url", URL);
-          cmd.ExecuteNonQuery();
-        }
+        MigriereTabelle(Conn, Trans, SQL_PL, neueKennung, URL);
 
         string SQL_Bestell = "update std.bestellungen set import_kennung = @kennung where import_kennung = 'ShopwareConnector'";
-        using (NpgsqlCommand cmd = new NpgsqlCommand(SQL_Bestell, Conn))
-        {
-          cmd.Parameters.AddWithValue("@kennung", "ShopwareConnector." + Convert.ToInt32(AktModul.Kennung).ToString());
-          cmd.Parameters.AddWithValue("@url", URL);
-          cmd.ExecuteNonQuery();
-        }
+        MigriereTabelle(Conn, Trans, SQL_Bestell, neueKennung, URL);
 
         string SQL_Mkpl = "update std.marktplaetze set import_kennung = @kennung, import_id = 'master' where import_kennung = 'ShopwareConnector' and import_id = @url";
-        using (NpgsqlCommand cmd = new NpgsqlCommand(SQL_Mkpl, Conn))
-        {
-          cmd.Parameters.AddWithValue("@kennung", "ShopwareConnector." + Convert.ToInt32(AktModul.Kennung).ToString());
-          cmd.Parameters.AddWithValue("@url", URL);
-          cmd.ExecuteNonQuery();
-        }
+        MigriereTabelle(Conn, Trans, SQL_Mkpl, neueKennung, URL);
 
         string SQL_Lager = "update std.lager set import_kennung = @kennung, import_id = 'master' where import_kennung = 'ShopwareConnector' and import_id = @url";
-        using (NpgsqlCommand cmd = new NpgsqlCommand(SQL_Lager, Conn))
-        {
-          cmd.Parameters.AddWithValue("@kennung", "ShopwareConnector." + Convert.ToInt32(AktModul.Kennung).ToString());
-          cmd.Parameters.AddWithValue("@url", URL);
-          cmd.ExecuteNonQuery();
-        }
-      }
+        MigriereTabelle(Conn, Trans, SQL_Lager, neueKennung, URL);
+
+        // Erst wenn alle Tabellen umgestellt sind, wird festgeschrieben.
+        // Bei einem Fehler vorher wird die Transaktion beim Verlassen zurückgerollt.
+        Trans.Commit();
+      }
+
+      // Dann kopiere sie ... Das Schreiben überschreibt vorhandene Werte, ein erneuter Lauf schadet also nicht.
+      Option.SchreibeOption(SCSettings.Settings.ModulKennungOptionen + ".URL", URL);
+      foreach (KeyValuePair<string, string> alteOption in alteOptionen)
+      {
+        Option.SchreibeOption(alteOption.Key.Replace("ShopwareConnector.", SCSettings.Settings.ModulKennungOptionen + "."), alteOption.Value);
+        Option.LoescheOption(alteOption.Key, URL);
+      }
+
+      // Zuletzt die alte URL-Option löschen. Erst damit gilt die Migration als erledigt;
+      // bricht vorher etwas ab, läuft sie beim nächsten Start erneut.
+      Option.LoescheOption("ShopwareConnector.URL", 0, AktComputer.Id, exePfad);
+    }
+
+    // Stellt die Import-Kennung einer Tabelle innerhalb der laufenden Transaktion um
+    private static void MigriereTabelle(NpgsqlConnection Conn, NpgsqlTransaction Trans, string sql, string kennung, string url)
+    {
+      using (NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn, Trans))
+      {
+        cmd.Parameters.AddWithValue("@kennung", kennung);
+        cmd.Parameters.AddWithValue("@url", url);
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    // Öffnet eine Verbindung zur Datenbank
+    private static NpgsqlConnection OeffneDBVerbindung()
+    {
+      NpgsqlConnection Conn = new NpgsqlConnection(DB.ConnectionString);
+      try
+      {
+        Conn.Open();
+      }
+      catch
+      {
+        Conn.Dispose();
+        throw;
+      }
+      return Conn;
     }
 
     // Timer für Lizenzprüfungen
